The title tests' start-up wait accepts either a log-in or any open popup, whichever outcome the test expects. A sign-in that stops at a popup, or an outdated game that logs in, therefore gets past it. Each start should wait for its own outcome, and the outdated-version test should confirm nobody was logged in.

StartTitle loads the title scene and then waits until the user id is set or bOpenedPopup is true. The two halves of that condition belong to opposite outcomes: a current version ends in a log-in, and an outdated one ends in the store popup. Joining them with an "or" means the helper cannot tell a start that went as the test intends from one that went the other way. The test then carries on from the wrong state, and whatever fails does so later, at some line that says little about the cause.

Take a normal start where a popup opens while userid is still null. The present condition is true, so the wait ends as if the log-in had finished. If the wait looks at userid alone, it stays false and the start stops there under the label "log-in". In the other direction, with playable_version at 72 and a version check that wrongly lets the log-in through, userid becomes "user1" with no popup open. The present wait ends, and the popup lookup that follows probably finds nothing. Waiting on the popup alone keeps that start at "the store popup".

I let the caller say which outcome it expects through an optional argument that defaults to the normal log-in, so the other starts keep calling StartTitle() as they do. Inferring the outcome inside the helper from bUsefulVersion is tempting, but that flag is itself under test, and a wrong value would simply pick the wrong wait. Answered() still runs after either wait, so pending requests settle as before. The description at the top of the file also speaks of "a user id or an open popup", so it has to follow.

The popup appearing does not prove that the log-in was held back, because both could happen. The outdated-version test already checks that bUsefulVersion is false after the popup has been up for a while, and that is the right moment to pin down that userid is still null and that the server has received no PROGRESS_USER_JOIN. I leave PROGRESS_USER_INFO out, since whether one is sent before the version answer still has to be checked. The null check relies on userid starting out null, which the present wait already assumes.

@@ -1,8 +1,9 @@
 /*
  * Runs the title scene in Japanese on Android against the local game server and checks what the
  * title does at start: the permission dialog, the version check, sign-in with log-in or join, and
- * loading a save. StartTitle loads the scene, waits for a user id or an open popup, then for every
- * pending answer, so each test begins with the start-up requests settled. Dispose sets the dialog
+ * loading a save. StartTitle loads the scene, waits for the user id, or for the store popup when the
+ * test expects an outdated version, then for every pending answer, so each test begins with the
+ * start-up requests settled. Dispose sets the dialog
  * answer back to NO before the base disposal, so a YES given by one test does not carry into the
  * next.
  */
@@ -14,14 +15,19 @@
 public class TitleServerTests : ServerTest
 {
 	/// The title until the version check and the log-in it starts have had their answers.
-	static ProgressTitleManager StartTitle()
+	/// With outdated set, the store popup is expected in place of the log-in.
+	static ProgressTitleManager StartTitle(bool outdated = false)
 	{
 		StandInHost.SystemLanguage = SystemLanguage.Japanese;
 		StandInHost.Platform = RuntimePlatform.Android;
 		Program.RegisterScenes();
 		StandInHost.LoadScene(TitleScene.Name);
-		// Either condition ends the wait. The outdated-version test ends it with its popup.
-		Until(() => ProgressUserAccountManager.instance.userid != null || ProgressPopupManager.instance.bOpenedPopup, "log-in or the store popup");
+		// Only the expected outcome ends the wait: a popup does not pass for a log-in, nor a log-in
+		// for the popup.
+		if (outdated)
+			Until(() => ProgressPopupManager.instance.bOpenedPopup, "the store popup");
+		else
+			Until(() => ProgressUserAccountManager.instance.userid != null, "log-in");
 		Answered();
 		return Object.FindObjectOfType<ProgressTitleManager>();
 	}
@@ -60,7 +66,7 @@
 		// With playable_version at 72 the version check fails, as the false bUsefulVersion below
 		// confirms.
 		server.Data["playable_version"] = 72;
-		ProgressTitleManager title = StartTitle();
+		ProgressTitleManager title = StartTitle(outdated: true);
 		ProgressOneButtonPopup popup = Object.FindObjectOfType<ProgressOneButtonPopup>();
 		Assert.Equal(ProgressStringSet.instance.GetString(250), popup.descLabel.text);
 		// Eight seconds pass while the popup is up, and the title stays in eGameTitle.
@@ -71,6 +77,9 @@
 		Assert.True(ProgressPopupManager.instance.bOpenedPopup);
 		Assert.False(title.titleButtons.activeSelf);
 		Assert.False(ProgressUserAccountManager.instance.bUsefulVersion);
+		// The failed version check starts no log-in: no user id, and nobody joined.
+		Assert.Null(ProgressUserAccountManager.instance.userid);
+		Assert.Equal(0, server.CountReceived("PROGRESS_USER_JOIN"));
 
 		popup.closeButton.StandInClick();	// its only button: to the store
 		// The popup's button opens a store URL that contains the game's package id, then requests
